The list of shipment conditions offered by the web portal always follows the visitor's own shipment country and current cart. A page that wants to show which conditions would apply to another destination or parcel weight, such as a shipping information page, cannot ask for that without altering the visitor's data. Let whoever raises the "ShipmentConditions" data source event optionally send a "ShipmentCountryID" and a "ShipmentWeight" among the event parameters, each usable alone, and have the filter use them instead. When neither is sent, or a value is blank or not a readable number, the result must stay as it is today.

Two of the facts the handler builds its clause from are the visitor's shipment country and cart weight. The country comes straight from ShopFunctions.gsGetShipmentConditionCountry, and the weight comes from the WeightS column of whatever cart glGetCurrentShoppingCart returns. Both are derived from the PortalInfo, so the clause can only ever describe the visitor's present situation. A page that wants to answer "what could I choose if this went to another country" or "what if the parcel weighed more" has no way in, short of changing the visitor's country or cart.

The event already carries a parameter object, and the handler already reads PortalInfo from it with oProp, so that is the natural channel. I will read two more optional entries there, ShipmentCountryID and ShipmentWeight. The names are deliberately specific: a plain CountryID or Weight might already be set by a publisher for some other purpose, and picking that up would silently alter the list. It is still worth checking that nothing sends these two names today.

Another route would be to create a temporary cart with the wanted weight and let the existing lookup find it. That writes data merely to answer a question, and it does nothing for the country. Duplicating the clause for an information page is worse, because the two sets of rules would drift apart. Replacing only the inputs keeps one set of conditions for both uses.

For the country, a value that is sent and not blank wins, and otherwise the existing function is called exactly as before. Suppose the portal's own country is DE and the event sends AT. Under the present lines the subqueries on tdShipmentCountries and tdShipmentCountryGroups are built for DE, and AT is never looked at. Under the new lines both are built for AT, so a condition with HideInPortal = -1 for AT disappears and one hidden only for DE comes back. The value still goes through gs2Sql like the portal's own country does.

For the weight, a sent value has to work even when the visitor has no cart, since an information page is often opened before anything is bought. The present test on laShoppingCartID > 0 would skip the weight rules in that case, so it has to accept a sent weight as well. When one is sent, I do not look up the cart at all. Take a cart weighing 3 and an event sending 12.5: today a condition with MaxWeight 10 stays because 3 is below it, while with the new lines lcCartWeight is 12.5 and that condition is dropped, as the comment on the maximum already describes. A sent 0 is a real value, distinct from nothing sent, so it must be held in a nullable decimal; the maximum is then not checked, which is the existing rule for a weight that is not positive.

Parsing needs care. The value may arrive as a decimal, an int or text from a form field, so I turn it into invariant text and parse that. I use NumberStyles.Float rather than the default number style, because the default accepts group separators and would read "12,5" as 125. With Float that text fails to parse and the cart's weight applies, which is a safer outcome than a filter built on ten times the intended weight. Null, DBNull and blank text all end up as nothing sent.

One dependency has to be confirmed: oProp should return null for an entry that does not exist. The null test on PortalInfo suggests that it probably does, but every ordinary request will now ask for two entries that are absent, so this matters more than before.

Tests should pin down that the clause is unchanged when neither entry is sent, that each entry works without the other, that a weight applies with no cart present, that 0 counts as sent, and that blank text and "12,5" fall back to the cart. The comment at the top also needs to name the two entries, since that is where someone raising the event would look.

@@ -6,6 +6,10 @@
  * current cart's weight; by the shop's own list of conditions; and by the customer's or customer
  * group's list. Each step is AND-ed onto the clause with gsClauseAnd, and the result is written
  * back to the event parameters as "Clause".
+ *
+ * The event parameters may carry "ShipmentCountryID" and "ShipmentWeight". Each is optional and
+ * replaces the portal's own shipment country or the current cart's weight, so that a page can list
+ * the conditions for another destination or parcel without touching the visitor's cart.
  */
 using System.Linq;
 using dorrador.Sys.Main;
@@ -39,10 +43,14 @@
 
             string lsClause = string.Empty;
 
+            // A country sent with the event wins over the portal's own shipment country.
+            string lsCountry = sGetRequestedCountry(oParams);
+            if (string.IsNullOrEmpty(lsCountry))
+                lsCountry = ShopFunctions.gsGetShipmentConditionCountry(oPortalInfo);
+
             // With a country, a condition is removed when its tdShipmentCountries row for that
             // country, or its tdShipmentCountryGroups row for the country's group, has
             // HideInPortal = -1. Without a country, only the Webshop test applies.
-            string lsCountry = ShopFunctions.gsGetShipmentConditionCountry(oPortalInfo);
             if (lsCountry.bIsNotNullOrEmpty()) {
                 lsClause = "tdShipmentConditions.Webshop=-1 AND ShipmentCondName NOT IN (Select ShipmentCondName FROM tdShipmentCountries WHERE tdShipmentCountries.ShipmentCondName = tdShipmentConditions.ShipmentcondName AND tdShipmentCountries.CountryID = " + lsCountry.gs2Sql() +
                     " AND tdShipmentCountries.HideInPortal = -1) " +
@@ -50,11 +58,14 @@
             } else
                 lsClause = "tdShipmentConditions.Webshop=-1";
 
-            int laShoppingCartID = ShoppingCartFunctions.glGetCurrentShoppingCart(oPortalInfo, 1);
-            // The weight tests run only when a cart ID above 0 comes back.
-            if (laShoppingCartID > 0) {
-                // Reads the cart's WeightS, falling back to 0 when no value is found.
-                decimal lcCartWeight = DataMethods.gcGetDBValue(oClientInfo, "WeightS", "tdWPShoppingCarts", "ShoppingCartID=" + laShoppingCartID.ToString(), (decimal) 0,
+            // A weight sent with the event wins over the cart's; the cart is not looked up then.
+            decimal? lcRequestedWeight = cGetRequestedWeight(oParams);
+            int laShoppingCartID = lcRequestedWeight.HasValue ? 0 : ShoppingCartFunctions.glGetCurrentShoppingCart(oPortalInfo, 1);
+            // The weight tests run only when a weight was sent or a cart ID above 0 comes back.
+            if (lcRequestedWeight.HasValue || laShoppingCartID > 0) {
+                // Takes the sent weight, or else reads the cart's WeightS, falling back to 0 when
+                // no value is found.
+                decimal lcCartWeight = lcRequestedWeight ?? DataMethods.gcGetDBValue(oClientInfo, "WeightS", "tdWPShoppingCarts", "ShoppingCartID=" + laShoppingCartID.ToString(), (decimal) 0,
                     PublicEnums.wfEnumDataSources.wfDataSourceClient);
                 // The maximum is checked only for a positive cart weight, and a MaxWeight of NULL
                 // or 0 counts as no limit. Example: a cart of 12.5 drops a condition with
@@ -113,6 +124,29 @@
 
         }
 
+        /// <summary>
+        /// Country sent with the event as "ShipmentCountryID", or an empty string if none was sent.
+        /// </summary>
+        private static string sGetRequestedCountry(DynamicObject oParams) {
+            object loCountry = oParams.oProp("ShipmentCountryID");
+            return System.Convert.ToString(loCountry).Trim();
+        }
+
+        /// <summary>
+        /// Weight sent with the event as "ShipmentWeight", or null if it is missing, blank or not a
+        /// number. Text must use a decimal point; "12,5" is rejected rather than read as 125.
+        /// </summary>
+        private static decimal? cGetRequestedWeight(DynamicObject oParams) {
+            object loWeight = oParams.oProp("ShipmentWeight");
+            string lsWeight = System.Convert.ToString(loWeight, System.Globalization.CultureInfo.InvariantCulture);
+
+            decimal lcWeight;
+            if (decimal.TryParse(lsWeight, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lcWeight))
+                return lcWeight;
+
+            return null;
+        }
+
         public void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref string sMsg) {
         }
     }
